Count and SelectSchool are meant to work as a pair, one sizing a pager and the other filling it, yet the region search text may be left out only for Count. SelectSchool should accept the same omission through the interface, and every existing call must keep working.

The documentation on these members also misleads. Count describes paging arguments it does not take and claims to return records. SelectSchool, Select and the CopyInto overload with an index describe parameters or results that do not match their signatures. The documented contract should agree with what is declared, so callers can rely on it.

The problem sits in the contract itself. Count and SelectSchool take the same filters, and the natural use is to call Count for a total and then SelectSchool for one page of rows. In Count the region search text, searchedDQDMorDQMC, defaults to null. In SelectSchool the corresponding searchdqdmordqmc is required, although schoolTypeOption right after it is optional. A screen that has no region search box can leave the argument out of the first call but not out of the second.

The interface summary already records this asymmetry as a fact to live with, saying that calls that omit the argument compile only for Count. I see no reason in the signatures for the difference, and since Count already declares null as the value for an absent search, SelectSchool should say the same. Giving searchdqdmordqmc a default of null is the smallest way to bring the two together.

A concrete pair shows the effect. With region codes in dqdms, null for the text and array filters, and global set to false, Count(dqdms, null, null, null, null, null, false) compiles today and receives null for its region search. The matching page request, SelectSchool(dqdms, null, null, null, null, null, 0, 20, "xxdm", "asc", false), stops with a compile error about the missing required argument. With the default in place that same call compiles and passes null for searchdqdmordqmc and SchoolTypeOptions.Null for schoolTypeOption, which are the values Count gets for its own two trailing parameters.

Calls that already pass the argument are not affected. Neither the order nor the types of the parameters change, so a call that gives "11" in that position still binds to the same parameter with the same value. A caller that wants only the type filter can now name schoolTypeOption and skip the search text, which is impossible while the parameter before it is required.

I considered giving the two parameters one name as well, because searchedDQDMorDQMC and searchdqdmordqmc invite mistakes. Parameter names are part of what a C# caller may write, though, and a rename would break any call that uses a named argument. I also considered a shorter overload of SelectSchool, but every implementing class would then have to supply it, and I know there are separate ones for MySQL, SQL Server and SQLite. A default on the existing member asks nothing of them, so I keep both names and state in the summary that they differ.

One limit of default values deserves a sentence in that summary. C# takes the default from the static type used at the call, so the new null applies to calls made through IDALSchool. Code that holds a variable of a concrete class gets whatever that class declares, and probably still has to pass the argument. An implementation that declares no default continues to satisfy the interface without a change.

The documentation is the other half of the same contract, and on Count it is plainly wrong. It appears to be shared text from the paged query: it has param tags for dqdm, index, length, sortColumn and order, none of which Count takes, and it says the method returns a record set when the return type is int. Meanwhile dqdms, searchxxdmfirstchar and schoolTypeOption have no tag at all. In a build that generates documentation, those five tags each trigger the warning for a tag without a parameter, and the three gaps trigger the warning for a parameter without a tag. After the correction there is one tag for each of the nine parameters, in signature order, and the return text speaks of a number of records.

SelectSchool has a milder case of the same fault. It documents dqdm where the parameter is dqdms, uses Count's spelling of the region search name, and omits searchxxdmfirstchar and schoolTypeOption. Its summary also lists a school level filter that matches nothing in the signature. I describe the filters that are really there. For global I reuse the meaning already documented on Select, where true means shared, because the present wording on both methods only says that the flag distinguishes two modes without saying which value is which.

Select returns a single ModelSchoolInfo, but its return text promises a record set, and the tags for datasetName and datatableName are empty. I correct the return text and write down the two defaults the signature declares, an empty string and schoolinfo. I do not say what happens when no school matches, because the signature does not settle that and the implementations would have to be checked first.

The CopyInto overload that takes an index carries a summary written for the overload with dwdm. It says that the copy is limited to a given school code and explains what an empty dwdm does, yet it has no such parameter. A reader could look for a way to restrict the copy to one school and find none. The new text says that the scope is the region and the unit index, and that a school code cannot narrow it. The conditions on the target database stay, because I have no ground to question them.

SelectSchoolDataTable already says that it lacks the region search and the type option. It leaves out the consequence for paging: if Count is called with either of those filters set, its total describes a different set of rows from the one this method pages through. I add that advice rather than new parameters, since a wider signature would break every implementation for a need that the declaration alone does not establish.

The remaining risk is in how the implementations treat null. They probably treat a null region search as no filter, as Count's default suggests, but each SelectSchool should be checked for a direct call on that string. A test through IDALSchool should omit the argument and compare the rows with a call that passes null explicitly, then compare Count with the number of rows when length covers the whole set. A further check with a non-empty search text should confirm that supplied values still reach the query.

@@ -19,19 +19,34 @@
 namespace Beldevo.Year_2017_Rep.DataAccess.School
 {
     /// <summary>
-    /// In SelectSchool the search parameter searchdqdmordqmc has no default, while the matching
-    /// parameter in Count (searchedDQDMorDQMC) defaults to null. Calls that omit it therefore
-    /// compile only for Count.
+    /// The region search text is optional in both halves of the paging pair: searchedDQDMorDQMC in
+    /// Count and searchdqdmordqmc in SelectSchool default to null. The two names differ, so a named
+    /// argument has to use the spelling of the method being called. Defaults declared here apply to
+    /// calls made through IDALSchool; calls through an implementing class use that class's own.
     /// </summary>
     public interface IDALSchool
     {
         #region 共享
         /// <summary>
-        /// <para>查询当前地区代码下符合学校学校主码或学校名称，高校级别列表，学校类别列表，财政隶属关系列表的记录集</para>
+        /// <para>统计当前地区代码下符合学校主码或学校名称，学校代码首字符，隶属关系列表，学校类别列表，财务隶属关系列表的记录数</para>
         /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        /// <param name="searchedDQDMorDQMC"></param>
+        /// <param name="dqdms">地区代码列表</param>
         /// <param name="searchxxdmorxxmc">学校主码或学校名称</param>
+        /// <param name="searchxxdmfirstchar">学校代码首字符</param>
+        /// <param name="lsgxdms">隶属关系代码列表</param>
+        /// <param name="xxlbdms">学校类别代码列表</param>
+        /// <param name="cxfldms">财务隶属关系代码列表</param>
+        /// <param name="global">指示查询是独立还是共享，true为共享</param>
+        /// <param name="searchedDQDMorDQMC">地区代码或地区名称，默认为null</param>
+        /// <param name="schoolTypeOption">学校类型选项，默认为SchoolTypeOptions.Null</param>
+        /// <returns>符合条件的记录数</returns>
+        int Count(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, bool global, string searchedDQDMorDQMC = null, SchoolTypeOptions schoolTypeOption = SchoolTypeOptions.Null);
+        /// <summary>
+        /// <para>分页查询当前地区代码下符合学校主码或学校名称，学校代码首字符，隶属关系列表，学校类别列表，财务隶属关系列表的记录集</para>
+        /// </summary>
+        /// <param name="dqdms">地区代码列表</param>
+        /// <param name="searchxxdmorxxmc">学校主码或学校名称</param>
+        /// <param name="searchxxdmfirstchar">学校代码首字符</param>
         /// <param name="lsgxdms">隶属关系代码列表</param>
         /// <param name="xxlbdms">学校类别代码列表</param>
         /// <param name="cxfldms">财务隶属关系代码列表</param>
@@ -39,25 +54,11 @@
         /// <param name="length">查询行记录长度</param>
         /// <param name="sortColumn">排序的列名</param>
         /// <param name="order">排序规则</param>
-        /// <param name="global">区分独立还是共享模式dd</param>
+        /// <param name="global">指示查询是独立还是共享，true为共享</param>
+        /// <param name="searchdqdmordqmc">地区代码或地区名称，默认为null</param>
+        /// <param name="schoolTypeOption">学校类型选项，默认为SchoolTypeOptions.Null</param>
         /// <returns>查询记录集</returns>
-        int Count(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, bool global, string searchedDQDMorDQMC = null, SchoolTypeOptions schoolTypeOption = SchoolTypeOptions.Null);
-        /// <summary>
-        /// <para>查询当前地区代码下符合学校学校主码或学校名称，高校级别列表，学校类别列表，财政隶属关系列表的记录集</para>
-        /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        /// <param name="searchxxdmorxxmc">学校主码或学校名称</param>
-        /// <param name="lsgxdms">隶属关系代码列表</param>
-        /// <param name="xxlbdms">学校类别代码列表</param>
-        /// <param name="cxfldms">财务隶属关系代码列表</param>
-        /// <param name="index">查询行记录初始下标</param>
-        /// <param name="length">查询行记录长度</param>
-        /// <param name="sortColumn">排序的列名</param>
-        /// <param name="order">排序规则</param>
-        /// <param name="global">区分独立还是共享的标识</param>
-        /// <param name="searchedDQDMorDQMC"></param>
-        /// <returns>查询记录集</returns>
-        ObservableCollection<ModelSchoolInfo> SelectSchool(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global, string searchdqdmordqmc, SchoolTypeOptions schoolTypeOption = SchoolTypeOptions.Null);
+        ObservableCollection<ModelSchoolInfo> SelectSchool(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global, string searchdqdmordqmc = null, SchoolTypeOptions schoolTypeOption = SchoolTypeOptions.Null);
 
         #region 共享
         /// <summary>
@@ -66,9 +67,9 @@
         /// </summary>
         /// <param name="xxdm">要查询的学校代码</param>
         /// <param name="global">指示查询是独立还是共享，true为共享</param>
-        /// <param name="datasetName"></param>
-        /// <param name="datatableName"></param>
-        /// <returns>查询记录集</returns>
+        /// <param name="datasetName">数据集名称，默认为空字符串</param>
+        /// <param name="datatableName">数据表名称，默认为schoolinfo</param>
+        /// <returns>单个学校的信息</returns>
         ModelSchoolInfo Select(string xxdm, bool global = false, string datasetName = "", string datatableName = "schoolinfo");
 
         /// <summary>
@@ -111,10 +112,10 @@
         void CopyInto(string TargetDBName, string dqdm, string dwdm = "");
 
         /// <summary>
-        /// <para>备份指定地区指定学校代码下的所有学校数据信息</para>
+        /// <para>按地区代码和单位索引备份学校数据信息，不能用学校代码限定复制范围</para>
         /// <para>复制的目标数据库中必须存在用于学校数据复制的SchoolInfo表，否则将不能进行备份</para>
         /// <para>复制的目标数据库中必须存在用于处理代码的专业使用代码表，否则将不能进行备份</para>
-        /// <para>但dwdm为''时，复制指定区代码下的所有学校的数据信息，复制操作的目标数据库仅仅限定为地市数据库和省级数据库</para>
+        /// <para>复制操作的目标数据库仅仅限定为地市数据库和省级数据库</para>
         /// </summary>
         /// <param name="TargetDBName">进行复制操作的目标数据库的名称</param>
         /// <param name="dqdm">填报学校数据所在区域的所在该地区的系统登录用户的代码</param>
@@ -134,7 +135,9 @@
         /// <summary>
         /// Shares SelectSchool's leading parameters but returns a DataTable. It has no
         /// searchdqdmordqmc or schoolTypeOption parameter, so those two filters cannot be applied
-        /// here.
+        /// here. When Count sizes a pager for this method, leave its searchedDQDMorDQMC and
+        /// schoolTypeOption at their defaults; otherwise the total describes a different set of
+        /// rows.
         /// </summary>
         DataTable SelectSchoolDataTable(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, short[] lsgxdms, short[] xxlbdms, short[] cxfldms, int index, int length, string sortColumn, string order, bool global);
 
